When a batch or station run ends early, the operator learns too little. Nothing says which step the run had reached or whether its output folder holds anything. For a batch it can be worse: if bringing the table back up to date also fails, that second error replaces the real reason, and a cancellation can look like a broken receipt. After an early stop, the progress display should state, in the UI language, whether the run was cancelled or failed, its last step, and what its folder contains. The run's own exception must always reach the caller, and the batch workspace must refresh even when the receipt cannot be applied.

ExecutePlannedBatchAsync already has the right intention. It catches whatever PrimeBatch.RunAsync throws, keeps it in failure, looks for batch.prime.json in the batch folder, applies it if it is there, refreshes the workspace, and rethrows at the end. The weak point is the stretch between holding the exception and rethrowing it. The receipt reload is awaited with no protection, so an exception there leaves the method at once. RefreshBatchWorkspace is then skipped, the final rethrow is never reached, and the held failure is lost.

That matters most where the holding is most useful. Suppose a batch is cancelled while its receipt is only half usable. RunAsync throws an OperationCanceledException, the receipt exists, and ApplyBatchDocumentAsync rejects it with, say, an InvalidDataException. Under the present lines the caller receives the InvalidDataException and nothing about the cancellation. A prompt that treats cancellation quietly would probably show an error dialog about a file the operator never asked to open.

The second gap is information. Both batch and station work take an IProgress of string, and both simply hand it on. Once an exception arrives, nothing adds where the run was or what is on disk. The methods know both: the output folder is a local in the batch case and plan.OutputDirectory in the station case, and every step text passes through the progress object. A person deciding whether to rerun or to inspect partial results needs exactly those two facts.

For the first gap I keep a second variable for failures of the follow-up work, next to the existing one. The reload and the refresh each get their own try, so a bad receipt no longer stops the refresh. If both of them fail, the reload's exception is kept, because it came first and is the one callers get today in that situation. At the end the run's failure takes precedence, and the follow-up failure is thrown only when the run itself succeeded.

I consider wrapping both exceptions in an AggregateException and reject it. Any caller that catches OperationCanceledException would stop matching, and the existing use of ExceptionDispatchInfo exists precisely to deliver the original exception with its own stack trace. Keeping one exception and putting the other into a progress line loses less. The follow-up message therefore goes out as text, with the exception's Message at the end, and only when there are two failures to tell apart.

For the last step I put a small forwarding object between the caller's progress and the work. It stores the latest text and passes it on unchanged, so the display receives the same step texts as now, in the same order. Asking the batch writer or the orchestrator for their state would need new members on types I do not want to touch for this. The stored field is volatile, because the work probably reports from a pool thread while the catch block reads the value on the window's thread.

The summary line has three parts: the cause, the last step, and the folder. I call the run cancelled only when the exception is an OperationCanceledException and the caller's token has really been signalled. An internal timeout can surface as the same exception type without anybody pressing cancel, and calling that a cancellation would mislead. In that case the line says the run stopped by an error, while the exception itself is still rethrown untouched.

Take a batch whose last reported text is "row 2", cancelled by its token with three files in its folder. Today progress ends at "row 2" and the caller gets the exception. With the new behaviour one more line follows: "Run cancelled · last step: row 2 · files in folder: 3 · " and then the folder path. With the language set to "es" the same line begins "Ejecución cancelada · último paso: row 2"; the step text is passed through as the writer gave it. If the receipt then fails to apply, a second line explains that, and the caller still gets the OperationCanceledException.

The other end of the range is a batch that fails before it starts. ReadOptions is called inside the try, so an invalid option lands in the same catch. No step has been reported and the folder may not exist, so the line reads "Run stopped by an error · no step reported · no files were left". I treat a missing folder and an empty one alike, since neither gives the operator anything to look at, and I leave an empty folder where it is rather than start deleting things here.

Describing the folder must not become a new way to lose the real failure. Counting files can throw if a directory is locked or vanishes between the existence check and the listing, so IOException and UnauthorizedAccessException are turned into a phrase saying the folder could not be read. The count includes subfolders and is made synchronously on the way out of the catch. For the size of output I expect from a batch that is acceptable.

Timing deserves a thought. The batch caller passes a Progress of string built around AddProcessingHeartbeat, and that type posts its callbacks to the captured context instead of running them inline. I therefore report the summary in the catch block, before the receipt reload, so it has a chance to appear while the reload is pending. The text about a failed reload can only be sent at the end, and it may be drawn after the caller has started handling the exception. Whether the heartbeat display accepts a late line still has to be checked by hand, though ordinary step texts are probably already exposed to the same race.

The station method needs less. It has no receipt to reload, so it reports the summary and uses a bare throw, which keeps the exception and its trace. I move the payload cast and the ReadOptions call ahead of the try, because a foreign plan or a bad option means no station work has begun and there is no run to describe. Those exceptions surface as they do now. The three-line result of a successful run is composed from the same execution values in the same format.

There is one difference in wording to respect. The batch folder is freshly named, so its files come from that batch. A station output directory may already hold files from preparation or an earlier attempt. For that reason the line says how many files are in the folder and does not claim that this run wrote them.

Tests should pin down the precedence first: run failure with a good reload, run failure with a failing reload, success with a failing reload, and in each case that the refresh happens and which exception comes out. After that, the summary needs cases for a signalled token, an OperationCanceledException without one, no reported step, a missing folder, and both languages. A successful run should add no extra progress text at all. The window makes these awkward to drive directly, so some of them will probably be manual checks at first.

@@ -2,6 +2,8 @@
  * Runs batch and station work from the main window and keeps two start-button captions in step
  * with the UI language. A planned batch is written into a fresh results folder. Its receipt is
  * reloaded if one was written, the workspace is refreshed, and only then is any failure rethrown.
+ * A batch or station run that stops early reports its last step and what its folder holds, and
+ * a failed reload or refresh never takes the place of the run's own failure.
  * Station work is a prepare/execute pair on an orchestrator, with the prepared plan carried back
  * as the UI plan's payload. The two classes after the window are the serialized working snapshot
  * and an optional batch-receipt identity.
@@ -22,6 +24,8 @@
     /// <summary>
     /// Runs an already-planned two-sided batch as one execution task. The calling prompt owns
     /// cancellation UI and passes its token so the batch writer is cancelled, not an unrelated session screen.
+    /// When the run stops early, <paramref name="progress"/> also receives a line with the cause, the last
+    /// step and the folder contents, and the run's own exception is the one rethrown.
     /// </summary>
     private async Task ExecutePlannedBatchAsync(
         PrimeBatchDocument document,
@@ -39,6 +43,10 @@
         // The failure is held rather than thrown at once, so the receipt reload and workspace
         // refresh below still run after an error or cancellation.
         Exception? failure = null;
+        // A failure of the reload or refresh is held apart, so it cannot replace the reason the
+        // run itself stopped.
+        Exception? followUpFailure = null;
+        var steps = new LastStepProgress(progress);
         try
         {
             var options = ReadOptions();
@@ -46,7 +54,7 @@
             await PrimeBatch.RunAsync(
                     document,
                     batchFolder,
-                    progress,
+                    steps,
                     ct: ct,
                     zentetixReportFigureProvider: null,
                     options: options,
@@ -56,12 +64,37 @@
         catch (Exception ex)
         {
             failure = ex;
+            // Reported before the reload, so the line can appear while the partial table is
+            // still being brought back.
+            progress.Report(DescribeStoppedRun(ex, steps.LastStep, batchFolder, ct));
         }
         var receipt = Path.Combine(batchFolder, "batch.prime.json");
         // The reload gets the default token rather than ct, so a batch cancelled partway still
         // applies whatever receipt it managed to write.
-        if (File.Exists(receipt)) await ApplyBatchDocumentAsync(document, receipt, default).ConfigureAwait(true);
-        RefreshBatchWorkspace();
+        try
+        {
+            if (File.Exists(receipt)) await ApplyBatchDocumentAsync(document, receipt, default).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            followUpFailure = ex;
+        }
+        try
+        {
+            RefreshBatchWorkspace();
+        }
+        catch (Exception ex)
+        {
+            // When both steps fail, the reload's failure came first and is the one kept.
+            followUpFailure ??= ex;
+        }
+        // Only one exception can reach the caller. The run's own failure wins, and the other one
+        // is reported as text.
+        if (failure is not null && followUpFailure is not null)
+            progress.Report((UiText.Language == "es"
+                ? "No se pudo actualizar la tabla del lote: "
+                : "The batch table could not be brought up to date: ") + followUpFailure.Message);
+        failure ??= followUpFailure;
         // Capture and Throw rethrow the original exception with its original stack trace, not a
         // new one from this line.
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
@@ -83,6 +116,10 @@
             plan.ReviewConfigurationJson);
     }
 
+    /// <summary>
+    /// Executes a prepared station plan. When the run stops early, <paramref name="progress"/> receives
+    /// the cause, the last step and the output folder contents before the exception is rethrown.
+    /// </summary>
     private async Task<string> ExecuteStationPlanAsync(
         RalvinoPrimeStationOrchestrator orchestrator,
         RalvinoStationUiPlan plan,
@@ -91,11 +128,70 @@
     {
         // The cast only succeeds for plans built by PrepareStationPlanAsync, which stores the
         // orchestrator's plan as the payload.
-        var execution = await orchestrator.ExecuteAsync(
-            (RalvinoPrimeStationPlan)plan.Payload, Study, ReadOptions(true, null), progress, ct);
-        // The result is three lines: the status, the audit receipt path, and the receipt hash
-        // prefixed with SHA256.
-        return $"{execution.Status}\n{execution.AuditReceiptPath}\nSHA256 {execution.AuditReceiptSha256}";
+        var prepared = (RalvinoPrimeStationPlan)plan.Payload;
+        var options = ReadOptions(true, null);
+        var steps = new LastStepProgress(progress);
+        try
+        {
+            var execution = await orchestrator.ExecuteAsync(prepared, Study, options, steps, ct);
+            // The result is three lines: the status, the audit receipt path, and the receipt hash
+            // prefixed with SHA256.
+            return $"{execution.Status}\n{execution.AuditReceiptPath}\nSHA256 {execution.AuditReceiptSha256}";
+        }
+        catch (Exception ex)
+        {
+            progress.Report(DescribeStoppedRun(ex, steps.LastStep, plan.OutputDirectory, ct));
+            throw;
+        }
+    }
+
+    private string DescribeStoppedRun(Exception failure, string? lastStep, string folder, CancellationToken ct)
+    {
+        var spanish = UiText.Language == "es";
+        // An internal timeout can raise the same exception type, so the token decides whether
+        // the run was really cancelled.
+        var cause = failure is OperationCanceledException && ct.IsCancellationRequested
+            ? (spanish ? "Ejecución cancelada" : "Run cancelled")
+            : (spanish ? "Ejecución detenida por un error" : "Run stopped by an error");
+        var step = string.IsNullOrWhiteSpace(lastStep)
+            ? (spanish ? "ningún paso comunicado" : "no step reported")
+            : (spanish ? "último paso: " : "last step: ") + lastStep;
+        return $"{cause} · {step} · {DescribeRunFolder(folder, spanish)}";
+    }
+
+    private static string DescribeRunFolder(string folder, bool spanish)
+    {
+        try
+        {
+            var count = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length
+                : 0;
+            if (count == 0) return spanish ? "no quedaron archivos" : "no files were left";
+            return (spanish ? "archivos en la carpeta: " : "files in folder: ") + $"{count} · {folder}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder must not hide the failure that is being described.
+            return (spanish ? "no se pudo leer la carpeta " : "could not read folder ") + folder;
+        }
+    }
+
+    /// <summary>Forwards every progress text unchanged and remembers the latest one.</summary>
+    private sealed class LastStepProgress : IProgress<string>
+    {
+        private readonly IProgress<string> target;
+        // Volatile because the work may report from another thread than the one reading the value.
+        private volatile string? lastStep;
+
+        public LastStepProgress(IProgress<string> target) => this.target = target;
+
+        public string? LastStep => lastStep;
+
+        public void Report(string value)
+        {
+            lastStep = value;
+            target.Report(value);
+        }
     }
 
     private void BindStartButtonCaptions(Button button, Button started)
